An object that swaps its sprite by language gets stuck when the new language has no sprite of its own. Take a picture drawn for Chinese with only an English entry: switching to English shows the English sprite, but switching back leaves it there, at the English sprite's size. Going to a language without a usable sprite should bring back the sprite the object had before localization replaced it, and for a UI image its earlier size and anchoring too. A sprite that another script has set in the meantime must stay untouched. Switching between languages that do have sprites must look as it does today.

OnRefresh ends in a single condition: when TargetSprite is not null, the Image and the SpriteRenderer receive it, and otherwise nothing happens. The comment above that condition says as much, that with no matching entry the current sprite is kept. That is harmless on the first refresh, because the current sprite is then still the one the object was set up with. It goes wrong on later refreshes, when the current sprite may be one this component put there for a different language.

The cause is that the swap is destructive. Assigning ImageRender.sprite overwrites the only reference the component has to what was there before, and SetNativeSize then overwrites the rectangle as well. Once that has happened, the refresh for a language without a sprite has nothing to go back to. So the component has to remember the state it replaces, and it has to know whether the sprite on show is its own work.

Take an Image set up with sprite A at a size of 300 by 100, with one English entry whose sprite B is natively 200 by 80 at the usual pixel density. Starting in Chinese, TargetSprite is null and A stays. Switching to English shows B at 200 by 80. Switching back to Chinese makes TargetSprite null again, and under the present lines the object keeps B at 200 by 80. Under the new lines that last refresh puts A back at 300 by 100, and a further switch to English remembers A again and shows B as before.

One way out would be to require an entry for every language on every object. That pushes the work onto whoever sets up each object, and it still loses the layout, since an entry drawn through this path always goes through SetNativeSize. Another would be to record the sprite once in Awake. That is simpler, but a sprite assigned by another script between Awake and the first swap would then be replaced by a stale one on the way back. I take the snapshot immediately before a swap instead, when the value being overwritten is at hand.

The snapshot must not be taken on every swap, though. If an object has sprites for both languages and goes from one to the other, the sprite on show is already a localized one, and storing it would lose the real starting point. So each renderer also keeps the sprite it was last given. While that sprite is still in place, the stored state is left alone. If the sprite differs, somebody else has set it, and that becomes the new state to return to.

The same comparison guards the way back. A renderer is restored only if it still shows the sprite this component applied. If B was applied and another script then assigned C, a refresh without a target leaves C and its rectangle alone, which matches what happens to such a sprite today. After that refresh the applied sprites are cleared, so repeated refreshes in the same language do nothing more. The Image and the SpriteRenderer are tracked separately, because an object could carry either one and another script may touch only one of them.

For the Image, the size alone is not enough. SetNativeSize in Unity's UI library collapses anchorMax onto anchorMin before it writes sizeDelta, so an image with stretched anchors loses its stretching on the first swap. I store anchorMax and sizeDelta and write both back. The position and anchorMin are not altered by that call, so I leave them out, and any movement made by other code in the meantime survives. A resize made by other code while the localized sprite is still showing is overwritten on restore, which I accept because that size belonged to the localized picture.

The saving code writes LanguageType and ImgSprite for each SwitchRenderData, so I add nothing to that class. The remembered state lives in private fields on the component, which Unity does not serialize with the object. One consequence is that a copy instantiated from an already swapped object treats the localized sprite as its starting point. The public fields and methods keep their names and signatures.

Tests should cover the round trip with a single entry, checking sprite, sizeDelta and anchorMax on an Image with stretched anchors, and the sprite on a SpriteRenderer. They should also go through two localized sprites and then empty SwitchDatas before a refresh, expecting the first sprite rather than the intermediate one. Two more cases matter: a sprite assigned from outside after a swap must survive a refresh with no target, and an object that was never swapped must not change at all.

@@ -2,6 +2,7 @@
  * Swaps the sprite on this object's Image or SpriteRenderer to match the current language. Awake
  * subscribes OnRefresh to LocalizationHandler's SwitchlanguageModifiers, caches both renderers,
  * and applies the sprite once. OnDestroy unsubscribes while a handler instance exists.
+ * A language without a sprite brings back what the object showed before it was swapped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,16 @@
 
     [HideInInspector]
     public SpriteRenderer spriteRenderer;
+
+    // What each renderer showed before it was swapped, and the sprite it was last given.
+    // An applied sprite of null means that the renderer is not swapped.
+    private Sprite originalImageSprite;
+    private Vector2 originalAnchorMax;
+    private Vector2 originalSizeDelta;
+    private Sprite appliedImageSprite;
+    private Sprite originalRendererSprite;
+    private Sprite appliedRendererSprite;
+
     public void Awake()
     {
         Singleton<LocalizationHandler>.Instance.SwitchlanguageModifiers += OnRefresh;
@@ -64,20 +75,65 @@
             }
         }
 
-        // With no matching entry, the current sprite is kept.
+        // With no matching entry, or one without a sprite, an earlier swap is undone.
         if(TargetSprite != null)
         {
             if (ImageRender != null)
             {
+                RememberImage();
                 ImageRender.sprite = TargetSprite;
+                appliedImageSprite = TargetSprite;
                 // SetNativeSize resizes the Image's RectTransform to the new sprite's pixel size.
                 ImageRender.SetNativeSize();
             }
             if(spriteRenderer!=null)
             {
+                RememberSpriteRenderer();
                 spriteRenderer.sprite = TargetSprite;
+                appliedRendererSprite = TargetSprite;
             }
         }
+        else
+        {
+            RestoreOriginal();
+        }
+    }
 
+    // While the sprite applied last is still in place, the stored state is kept, so going from
+    // one localized sprite to another does not lose the original.
+    private void RememberImage()
+    {
+        if (appliedImageSprite == null || ImageRender.sprite != appliedImageSprite)
+        {
+            originalImageSprite = ImageRender.sprite;
+            // SetNativeSize changes anchorMax as well as sizeDelta.
+            originalAnchorMax = ImageRender.rectTransform.anchorMax;
+            originalSizeDelta = ImageRender.rectTransform.sizeDelta;
+        }
+    }
+
+    private void RememberSpriteRenderer()
+    {
+        if (appliedRendererSprite == null || spriteRenderer.sprite != appliedRendererSprite)
+        {
+            originalRendererSprite = spriteRenderer.sprite;
+        }
+    }
+
+    // Only undoes this component's own swap. A sprite set from elsewhere since then stays.
+    private void RestoreOriginal()
+    {
+        if (ImageRender != null && appliedImageSprite != null && ImageRender.sprite == appliedImageSprite)
+        {
+            ImageRender.sprite = originalImageSprite;
+            ImageRender.rectTransform.anchorMax = originalAnchorMax;
+            ImageRender.rectTransform.sizeDelta = originalSizeDelta;
+        }
+        if (spriteRenderer != null && appliedRendererSprite != null && spriteRenderer.sprite == appliedRendererSprite)
+        {
+            spriteRenderer.sprite = originalRendererSprite;
+        }
+        appliedImageSprite = null;
+        appliedRendererSprite = null;
     }
 }
